The turn indicators on the dashboard stay on until the player presses the same indicator button again. After a left or right turn the indicator keeps blinking and ticking down the next straight, which is unlike a real car and easy to forget during a parking manoeuvre. I'd like an option that makes a left or right indicator switch itself off once the steering has clearly turned that way and come back near centre. It should be off by default so existing levels behave as they do now. Hazards must never switch off this way.

Today the warning flag changes in only three ways: Init sets it from targetFlag. OnToggleWarning sets it from the button, and choosing the active flag again returns it to None. FreshWarningFlag copies it from the notification's sender. Nothing watches the steering. Update already reads userCar.SteeringWheenAngleDegree every frame when vehicleSteeringWheel is assigned, but only to turn the visual wheel. Once Left or Right is chosen it stays on for good, and the looping tick on turnWarningAudioSource keeps playing until the player toggles it off by hand or the level is won.

The feature I want copies a real self-cancelling stalk. First the indicator arms: the car steers in the signalled direction past a threshold. Then, once the steering comes back within a smaller band around centre, the indicator cancels. It only cancels after the wheel has actually turned the signalled way. Otherwise a driver who signals while going straight would lose the indicator in the very next frame. So the logic needs one bit of state: whether the current indicator has armed.

I will expose four public fields next to currentWarningFlag, in the style of the other tunables such as vehicleSteeringWheelMoveSpeed. A bool turns the behaviour on and defaults to false. Existing scenes, and the code that builds the dashboard with AddComponent, then behave exactly as now until someone opts in. The arming angle defaults to 90 degrees and the return band to 20 degrees. I also add a sign that says which sign of the car's steering angle means a right turn. The file already has steeringAngleDirection, but that maps the car's angle onto the wheel's local Z rotation. It says nothing about which sign is "right". Positive steer angles probably mean right, as is usual for wheel colliders, so the default is 1. A vehicle that reports the other way can flip it without code changes. The armed bit is private, since nothing outside should set it.

For the angle I read userCar.SteeringWheenAngleDegree directly rather than oldSteerAngle. oldSteerAngle is the smoothed display angle, and it only advances when vehicleSteeringWheel is assigned. It already has steeringAngleDirection folded in, and it lags the real steering at vehicleSteeringWheelMoveSpeed degrees per second. Tying the cancel to the display would make it depend on whether the cabin has a wheel model and on its animation speed. The car's own angle is the thing the driver controls.

The check lives in its own method, and Update calls it only when the option is on. I place the call after the steering block and before the win handling of turnWarningAudioSource. Inside the method, Right uses the configured sign and Left uses its negation. I multiply the car's angle by that sign, so a positive result always means "turning the way the indicator points". For None and Both, the method clears the armed bit and returns. Hazards are a deliberate state, not a turn, so they are never touched. When not armed, the method arms once the signed angle reaches the arming angle. This is a one-sided comparison, so steering the opposite way never arms a Left indicator. When armed, it cancels once the absolute signed angle is within the return band.

The cancel does not touch the animations or the audio directly. It sets currentWarningFlag to None and posts "FreshWarningFlag" from this instance, exactly as OnToggleWarning does. FreshWarningFlag then copies None from the sender, stops turnWarningAudioSource and deactivates the left, right and both animations. The audio, the visuals and any other observers of the notification stay on one path. I considered calling OnToggleWarning with the current flag, since choosing the active flag again turns it off. But that leans on toggle semantics for an explicit intent. Setting None states what is meant.

The armed bit has to be reset whenever the flag changes for any reason. A left indicator armed during one turn must not carry that state over when the player switches to Right. It must not carry over either when the flag arrives from another sender through the notification. The one place every change passes through is FreshWarningFlag, right where it copies the sender's flag. Init posts that notification itself, so a fresh Init also clears the bit, and no separate reset in Init is needed. The self-cancel also posts through that handler, so the bit is cleared there as well. The method clears it explicitly too, which keeps the method correct on its own.

Here is an example with the option on and the defaults: arming at 90, returning at 20, right sign 1. The player selects Left and steers to -180 degrees. The signed angle is 180, which is at least 90, so the indicator arms. The player unwinds to -10. The absolute signed angle is 10, within 20, so the flag becomes None and the ticking stops. Under the present code the same inputs leave Left blinking and the sound looping until the button is pressed again or the level is won. Second example: the player selects Right and drives straight at 0 degrees. The signed angle is 0, below 90, so nothing arms and the indicator keeps blinking, as a real stalk would.

One edge case matters. If the player, once armed, swings hard past centre the other way, the signed angle passes through the band on the way and the indicator cancels. That matches how a mechanical cancel cam behaves, so I accept it. Another: if the win state stops the turn audio and the player then centres the wheel, the cancel just posts None. FreshWarningFlag calls Stop on an audio source that is already stopped, which does no harm. Hazards selected while armed clear the bit both in the handler and in the method, so switching from Both back to Left later starts unarmed.

The header comment at the top of the file describes how the flag changes. It says OnToggleWarning and OnNextHeadLight only change state and post. That is no longer the whole story, because Update can now clear a turn indicator. I will add a sentence there about the optional self-cancel, so the summary stays true. The existing comment in OnToggleWarning about choosing the same flag again is still accurate, and so is the one in FreshWarningFlag about the sender.

A test should pin down several things. With the option off, Left stays active however the steering moves. With it on, Left survives a turn to the right and a return to centre, but it cancels after a left turn past the arming angle followed by a return. After the cancel, leftTurnWarningAnimation is inactive and turnWarningAudioSource is not playing. Both is never cancelled by any steering sequence. And switching from Left to Right after arming requires a fresh turn to the right before Right can cancel. The existing checks on the both-animation, the turn audio and the horn do not depend on this path while the option stays at its default.

@@ -4,8 +4,10 @@
  * game's user car, sets the gauge ranges and the day or night beam intensities, and registers for
  * FreshWarningFlag and FreshHeadBeam. It posts each of these once so the display is set at once.
  * OnToggleWarning and OnNextHeadLight only change state and post a notification. The handlers then
- * copy the state from the notification's sender. Update reads userCar every frame, so Init must
- * run first.
+ * copy the state from the notification's sender. When autoCancelTurnSignal is on, Update also
+ * switches a left or right indicator off after the steering has turned that way and come back
+ * near centre, posting FreshWarningFlag like a button press. Update reads userCar every frame, so
+ * Init must run first.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +33,27 @@
 	public GameObject headLightNone;
 	public GameObject headLightDash;
 	public WarningFlag currentWarningFlag;
+	/// <summary>
+	/// When true, a Left or Right indicator switches itself off once the steering has turned past
+	/// autoCancelTurnAngle in the signalled direction and then come back within
+	/// autoCancelReturnAngle of centre. Hazards (Both) are never cancelled this way.
+	/// </summary>
+	public bool autoCancelTurnSignal = false;
+	/// <summary>
+	/// Steering angle in degrees, in the signalled direction, that arms the self-cancel.
+	/// </summary>
+	public float autoCancelTurnAngle = 90;
+	/// <summary>
+	/// Once armed, the indicator cancels when the steering angle is back within this many degrees
+	/// of centre.
+	/// </summary>
+	public float autoCancelReturnAngle = 20;
+	/// <summary>
+	/// Sign of the car's steering angle for a right turn: 1 if positive angles steer right, -1 if
+	/// they steer left.
+	/// </summary>
+	public int rightTurnSteeringSign = 1;
+	private bool turnSignalArmed;
 	public FrameImageAnimation leftTurnWarningAnimation;
 	public FrameImageAnimation rightTurnWarningAnimation;
 	public FrameImageAnimation bothTurnWarningAnimation;
@@ -155,6 +178,11 @@
 			vehicleSteeringWheel.localRotation = Quaternion.Euler (0, 0, oldSteerAngle);
 		}
 
+		if (autoCancelTurnSignal) {
+			// Uses the car's own steering angle, not the smoothed wheel display.
+			UpdateTurnSignalAutoCancel();
+		}
+
 		if(turnWarningAudioSource != null){
 			// On a win, a playing indicator sound is stopped and its loop cleared.
 			if(CarParkGameRule.instanse.iswin){
@@ -172,6 +200,34 @@
 
 	public void HornButtonUP(){
 		isHornButtonDown = false;
+	}
+
+	/// <summary>
+	/// Switches a Left or Right indicator off once the steering has gone past autoCancelTurnAngle
+	/// in the signalled direction and come back within autoCancelReturnAngle of centre.
+	/// </summary>
+	void UpdateTurnSignalAutoCancel(){
+		int signalSign;
+		if (currentWarningFlag == WarningFlag.Right) {
+			signalSign = rightTurnSteeringSign;
+		} else if (currentWarningFlag == WarningFlag.Left) {
+			signalSign = -rightTurnSteeringSign;
+		} else {
+			// Hazards and no indicator are left alone.
+			turnSignalArmed = false;
+			return;
+		}
+		// Positive when the car steers the way the indicator points.
+		float signalledAngle = userCar.SteeringWheenAngleDegree * signalSign;
+		if (!turnSignalArmed) {
+			if (signalledAngle >= autoCancelTurnAngle) {
+				turnSignalArmed = true;
+			}
+		} else if (Mathf.Abs (signalledAngle) <= autoCancelReturnAngle) {
+			turnSignalArmed = false;
+			currentWarningFlag = WarningFlag.None;
+			NotificationCenter.DefaultCenter.PostNotification (this, "FreshWarningFlag");
+		}
 	}
 
 	public void OnToggleWarning(int flagValue){
@@ -206,6 +262,8 @@
 		 // The sender must be a VehicleDetailControl; its flag replaces the local one.
 		 VehicleDetailControl tempShowDetail = note.sender as VehicleDetailControl;
 		currentWarningFlag = tempShowDetail.currentWarningFlag;
+		// Any new flag must be turned into again before it can self-cancel.
+		turnSignalArmed = false;
 
 		if (turnWarningAudioSource != null) {
 			if(currentWarningFlag!=WarningFlag.None){
